The Android native layer repeats the same Java lookups in several methods. Fetching a system service is written out for both telephony and Wi-Fi. Opening a settings screen is spelled out in full twice. Turning a permission into its Manifest name is done separately when checking and when requesting, and only one of those explains that it depends on the enum member's name. Each of these should be written once, so that the paired features cannot drift apart. Nothing may change for callers: same method signatures, same results, same screens opened, same permission request codes.

Three small recipes are each written twice here. GetCountryCode and Get5GHzBandSupported both take the application context, read a service constant from Context and call getSystemService with it. OpenWiFiSettingsView and OpenAppSettingsView both read an action from android.provider.Settings, build an Intent and start it. HasPermission and RequestPermission both read a field of android.Manifest$permission named after the enum member.

None of the copies is wrong today. The cost is in maintenance, and it already shows in small ways. In OpenWiFiSettingsView the object holding android.provider.Settings is called versionCodeCls, a name that belongs to the Build$VERSION_CODES lookup and says the wrong thing about what it holds. The warning that renaming an enum member breaks the permission lookup sits only in HasPermission, although RequestPermission depends on that name in exactly the same way.

The permission pair matters most to me. A check and a request for the same permission have to agree on the string they pass to Android. If one lookup were adjusted and the other forgotten, the app could ask for one permission and then test another. Putting the lookup in GetPermissionName means both methods receive the same name by construction, and the warning about renaming moves to the place where the dependency really is.

For each recipe I want one private method in this class. A single generic reader of static fields, taking a class name and a field name, is the obvious alternative. It would shorten the permission and settings code, but the service call and the intent handling would still be duplicated, and the strings android.provider.Settings and android.Manifest$permission would still be repeated at each call. Three narrow methods hide those details. I also prefer keeping them private here over widening BRIRERELAndroidHelper, because each one serves only a pair of methods in this class.

The two settings screens differ in one respect: the application details screen needs a package URI as the intent's data, and the Wi-Fi screen has none. OpenSettingsView therefore takes the data as a second argument and calls setData only when it is not null. The Wi-Fi path passes null, so its intent still carries only an action. Calling setData with null there would probably be harmless, but it would be an extra JNI call that the present path does not make, and Unity has to work out a method signature from the argument, which a bare null makes awkward.

Taking OpenWiFiSettingsView as an example, the present lines read the field ACTION_WIFI_SETTINGS, pass its value to the Intent constructor and call startActivity on the current activity. Under the new lines the string "ACTION_WIFI_SETTINGS" goes into OpenSettingsView, which reads the same field from the same class, builds the same intent, skips setData and starts it. For the details screen, a package named com.example.app still gives the URI package:com.example.app, and that URI still reaches setData before startActivity.

For permissions, Permission.RECORD_AUDIO gives "RECORD_AUDIO" from ToString in both the old and the new code, and that field yields android.permission.RECORD_AUDIO. HasPermission hands that to checkSelfPermission and RequestPermission hands it to the player activity, as now. The request code still comes from casting the enum value, which I leave in RequestPermission because it has nothing to do with the name. The API 23 check stays around the lookup in HasPermission, so older systems still never reach it there.

A few details need care. GetCountryCode tests the manager for null, so GetSystemService has to return whatever getSystemService gives and must not treat a missing service as an error. The Wi-Fi lookup stays inside the Lollipop branch, so it still runs only where it did. I keep constructing AndroidJavaObject for the Settings and permission classes even though AndroidJavaClass would suit static reads better, since switching the way the class is loaded is a separate decision from removing repetition.

One difference exists inside OpenAppSettingsView: it asks for the current activity to get the package name, and OpenSettingsView asks for it again to start the intent. I could pass the activity along, but then the Wi-Fi method would have to fetch it only to hand it over. The second fetch is one more cheap lookup on a user-triggered action, and both calls should probably return the same activity. No caller can notice it, and since the new methods are private, the public surface that BRIRERELAndroidNative calls keeps its names and parameters.

These methods need a device or emulator, so a test would be a short on-device check. It should open both settings screens and confirm that the second lands on this app's own page, check and request the same permission and see the two agree, and read the country code on a device with a SIM and on one without telephony, where the empty string must still come back. Get5GHzBandSupported should also be called once on a system at or above Lollipop to exercise the shared service lookup.

@@ -13,11 +13,18 @@
 {
     public static class BRIRERELAndroidNativeImpl
     {
+        // serviceField is the name of a Context constant, such as WIFI_SERVICE. The result is null
+        // when the device does not offer the service.
+        private static AndroidJavaObject GetSystemService(string serviceField)
+        {
+            var applicationContext = BRIRERELAndroidHelper.GetApplicationContext();
+            var serviceName = BRIRERELAndroidHelper.GetContextStaticValue<string>(serviceField);
+            return applicationContext.Call<AndroidJavaObject>("getSystemService", serviceName);
+        }
+
         public static string GetCountryCode()
         {
-            var applicationContext = BRIRERELAndroidHelper.GetApplicationContext();
-            var TELEPHONY_SERVICE = BRIRERELAndroidHelper.GetContextStaticValue<string>("TELEPHONY_SERVICE");
-            var TelephonyMgr = applicationContext.Call<AndroidJavaObject>("getSystemService", TELEPHONY_SERVICE);
+            var TelephonyMgr = GetSystemService("TELEPHONY_SERVICE");
             // A device without telephony may give no manager; in that case, or when the SIM
             // reports no country, the result falls back to an empty string.
             if (TelephonyMgr != null)
@@ -107,9 +114,7 @@
             // without asking.
             if (BRIRERELAndroidHelper.GetSDKVersion() >= LOLLIPOP)
             {
-                var applicationContext = BRIRERELAndroidHelper.GetApplicationContext();
-                var WIFI_SERVICE = BRIRERELAndroidHelper.GetContextStaticValue<string>("WIFI_SERVICE");
-                AndroidJavaObject wifiManager = applicationContext.Call<AndroidJavaObject>("getSystemService", WIFI_SERVICE);
+                var wifiManager = GetSystemService("WIFI_SERVICE");
                 return wifiManager.Call<bool>("is5GHzBandSupported");
             }
             
@@ -145,32 +150,36 @@
 
         public static void OpenWiFiSettingsView()
         {
-            AndroidJavaObject versionCodeCls = new AndroidJavaObject("android.provider.Settings");
-            var ACTION_WIFI_SETTINGS = versionCodeCls.GetStatic<string>("ACTION_WIFI_SETTINGS");
-            
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", ACTION_WIFI_SETTINGS);
-            var activity = BRIRERELAndroidHelper.GetCurrentActivity();
             // Opens the system Wi-Fi settings screen through the current activity.
-            activity.Call("startActivity", intent);
+            OpenSettingsView("ACTION_WIFI_SETTINGS", null);
         }
 
         public static void OpenAppSettingsView()
         {
             var activity = BRIRERELAndroidHelper.GetCurrentActivity();
             var packageName = activity.Call<string>("getPackageName");
-
-            var settingsCls = new AndroidJavaObject("android.provider.Settings");
-            var ACTION_APPLICATION_DETAILS_SETTINGS = settingsCls.GetStatic<string>("ACTION_APPLICATION_DETAILS_SETTINGS");
 
             var uriCls = new AndroidJavaClass("android.net.Uri");
             // Builds a package:<name> URI for this app, so the details-settings screen opens on
             // this app rather than a list.
             var uri = uriCls.CallStatic<AndroidJavaObject>("fromParts", "package", packageName, null);
-            
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", ACTION_APPLICATION_DETAILS_SETTINGS);
-            intent.Call<AndroidJavaObject>("setData", uri);
-            
-            activity.Call ("startActivity", intent);
+            OpenSettingsView("ACTION_APPLICATION_DETAILS_SETTINGS", uri);
+        }
+
+        // actionField is the name of a Settings constant; data is null for screens that need none.
+        private static void OpenSettingsView(string actionField, AndroidJavaObject data)
+        {
+            var settingsCls = new AndroidJavaObject("android.provider.Settings");
+            var action = settingsCls.GetStatic<string>(actionField);
+
+            var intent = new AndroidJavaObject("android.content.Intent", action);
+            if (data != null)
+            {
+                intent.Call<AndroidJavaObject>("setData", data);
+            }
+
+            var activity = BRIRERELAndroidHelper.GetCurrentActivity();
+            activity.Call("startActivity", intent);
         }
         
         public static void OpenFileDialog(Action<BRIRERELNativeResult, string> callback)
@@ -185,11 +194,7 @@
             // so the check is skipped and true is returned.
             if (BRIRERELAndroidHelper.GetSDKVersion() >= 23)
             {
-                var permissionCls = new AndroidJavaObject("android.Manifest$permission");
-                // The enum member's name is used as the Manifest.permission field name, so
-                // RECORD_AUDIO reads android.permission.RECORD_AUDIO and renaming a member breaks
-                // the lookup.
-                var PERMISSON_NAME = permissionCls.GetStatic<string>(permission.ToString());
+                var PERMISSON_NAME = GetPermissionName(permission);
 
                 var activity = BRIRERELAndroidHelper.GetCurrentActivity();
                 int permissionCheck = activity.Call<int>("checkSelfPermission", PERMISSON_NAME);
@@ -203,13 +208,20 @@
             return true;
         }
 
+        // The enum member's name is used as the Manifest.permission field name, so RECORD_AUDIO
+        // reads android.permission.RECORD_AUDIO and renaming a member breaks the lookup.
+        private static string GetPermissionName(Permission permission)
+        {
+            var permissionCls = new AndroidJavaObject("android.Manifest$permission");
+            return permissionCls.GetStatic<string>(permission.ToString());
+        }
+
         public static void RequestPermission(Permission permission, Action<bool> callback)
         {
             // The enum ordinal doubles as the request code, from READ_EXTERNAL_STORAGE 0 to
             // ACCESS_FINE_LOCATION 4, so reordering the enum changes the codes.
             var requestCode = (int)permission;
-            var permissionCls = new AndroidJavaObject("android.Manifest$permission");
-            var PERMISSON_NAME = permissionCls.GetStatic<string>(permission.ToString());
+            var PERMISSON_NAME = GetPermissionName(permission);
             var activity = BRIRERELAndroidHelper.GetUntityPlayerActivity();
             // The request goes to the package's player activity, which reports the grant back
             // through the proxy.
